The chart poses can only ever be seen in the colors they get when the component wakes, which are those of the color set belonging to their own plant type. A chart that wants to present a plant in a different color set has no way to ask for it. Callers should be able to pick another color set for one type's pose at any time after waking, learn whether that type has a pose at all, and return one pose or all of them to their original colors. Fetching a pose by type, and the colors poses start with, must stay as they are.

Today Awake does the whole coloring job in one go. It looks up the color set through the blueprint's colorSetIndex, hands it to the MaterialCache for both arguments, and then moves on to the next type. The cache and the color set are both locals of the loop body, so once an iteration ends nothing in the component refers to them. What survives is the GameObject in _instantiatedPoses, and that is all GetPoseFromId can give out.

That is the root of the gap. The materials on a pose come from its MaterialCache, and the cache is the object that knows how to push a color set into them. A caller holding only the GameObject would have to dig out the renderer and reproduce what the cache does to each material, which is knowledge that does not belong in a chart. The component that builds the poses is the right place to offer recoloring, and it only needs to stop forgetting the cache.

So each slot of the array should hold a little more than the instance. I want a small private class, PoseEntry, with the instance, its cache and the color set the pose starts with. The array keeps its name, its length and its indexing by numeric type value, and only its element type changes. Slots for types without a prefab still stay null, so the existing comment on the field remains correct.

The obvious alternative is two more arrays beside _instantiatedPoses, one for caches and one for color sets. It would work, but three arrays that must be filled and read at the same index are easier to get out of step than one array of entries. Another option is to throw the instance away and build a new one in the requested colors. That would break any caller that already holds the object from GetPoseFromId, and it repeats work the cache can probably do in place.

The entry also has to stay out of public view for a reason beyond tidiness. CrossBreedScene walks the public instance fields of ChartPoseMeshHub by reflection, and it probably treats each one as a plant prefab. A new public field on the component would turn up in that walk. Keeping the array private and the entry type nested and private means the set of public instance fields is unchanged, and everything new that callers can reach is a method.

For the request itself I take the plant type and an int index into PlantManager.GetColorSets(), because that is how Awake already selects colors through blueprint.colorSetIndex. A caller with a blueprint in hand can pass its colorSetIndex straight on. Accepting a raw Color32 array would be more flexible, but it would also let through arrays whose length does not suit the materials, and nothing here could say what the right length is.

Take a type whose blueprint has colorSetIndex 2, and a chart that wants it in set 5. Under the present lines the pose receives set 2 in Awake, and GetPoseFromId returns it in set 2 with no method that leads to set 5. Under the new lines the pose still starts in set 2, SetPoseColorSet with that type and 5 hands set 5 to the same cache and returns true, and GetPoseFromId returns the same GameObject as before, now showing set 5. ResetPoseColorSet then puts set 2 back.

Now take the id (PlantTypeID)(-1). At present GetPoseFromId computes index -1, fails the index >= 0 test and returns null. With the lookup moved into a private FindEntry, the same test fails, the entry is null and GetPoseFromId still returns null. SetPoseColorSet and ResetPoseColorSet return false for that id. A type that had no prefab at Awake gets the same answers by way of its empty slot.

Sharing the lookup matters because three methods would otherwise need their own idea of what a valid id is. FindEntry keeps both bounds exactly, index >= 0 and index < _instantiatedPoses.Length, and returns whatever is in the slot. It does not soften a call made before Awake: the array does not exist then, and such a call fails just as GetPoseFromId does now. The header comment states that ordering rule, so I extend it to cover the new methods.

A color set index that does not exist deserves a deliberate choice. I let the lookup in GetColorSets() fail as it would in Awake, instead of folding it into the false result, since false should mean only that the type has no pose. The indexing happens before the cache is touched, so a bad index leaves the pose in the colors it had. The order of the two checks also means that an id without a pose gets false even when the index is bad.

Recoloring changes a shared object. There is one instance per type, so every holder of that instance sees the new colors, and they last until someone changes them again. That is why a way back is part of the feature and not an extra: a chart that borrows a pose should be able to return it without looking up the blueprint a second time. A reset for all poses suits a chart that closes after recoloring several of them. I also note the sharing on GetPoseFromId, where a caller is most likely to wonder about it.

Within Awake the order of events barely moves. The cache has to exist a little earlier so that it can go into the entry, but the entry still lands in the array before the renderer is read, just where the instance lands now. The color set is stored on the entry when it is looked up and applied through ShowColorSet, which passes the same array for both arguments as the present call does. Poses therefore start in the same colors and still start inactive.

One assumption needs checking in MaterialCache: SetColorSet has to be safe to call more than once on the same cache, with the second call fully replacing the first. Its name suggests so, and a fresh cache per pose means one type's recoloring should not reach another's materials. Still, if the cache only applied colors as it created materials, later calls would have no visible effect, so I would confirm that first.

A test should wake the component with two prefabs assigned, recolor one type, and check that its materials change while the other pose's stay the same. It should then reset and compare with the colors recorded right after Awake, once through the single reset and once through the reset of all poses. It should also pin that GetPoseFromId returns the same object before and after recoloring, that recoloring does not activate it, and that (PlantTypeID)(-1) and a type without a prefab give null from the getter and false from the other two.

@@ -3,8 +3,11 @@
  * out by type. Awake walks every PlantTypeID value and asks GetPosePrefab for the matching
  * inspector prefab. It instantiates that prefab, replaces each renderer material through a fresh
  * MaterialCache, and applies the color set named by the type's blueprint. Each instance is stored
- * at the index equal to its type's numeric value, which is where GetPoseFromId reads it back.
- * Awake must run before GetPoseFromId, because the array is created there.
+ * with its cache and that color set at the index equal to its type's numeric value, which is where
+ * GetPoseFromId reads it back.
+ * SetPoseColorSet uses the stored cache to show a pose in another color set later on;
+ * ResetPoseColorSet and ResetAllPoseColorSets bring back the colors applied in Awake.
+ * Awake must run before any of these methods, because the array is created there.
  */
 using UnityEngine;
 public class ChartPoseMeshHub : MonoBehaviour
@@ -47,7 +50,32 @@
 	/// <summary>
 	/// Indexed by the numeric PlantTypeID value; slots for types without a prefab stay null.
 	/// </summary>
-	private GameObject[] _instantiatedPoses;
+	private PoseEntry[] _instantiatedPoses;
+	/// <summary>
+	/// One instantiated pose together with what is needed to recolor it after Awake.
+	/// </summary>
+	private sealed class PoseEntry
+	{
+		public readonly GameObject instance;
+		/// <summary>
+		/// The cache that supplied the materials on this instance; no other pose uses it.
+		/// </summary>
+		public readonly MaterialCache materialCache;
+		/// <summary>
+		/// The color set named by the type's blueprint, which a reset applies again.
+		/// </summary>
+		public Color32[] ownColorSet;
+		public PoseEntry(GameObject instance, MaterialCache materialCache)
+		{
+			this.instance = instance;
+			this.materialCache = materialCache;
+		}
+		public void ShowColorSet(Color32[] colorSet)
+		{
+			// The cache receives the same color set for both of its arguments.
+			materialCache.SetColorSet(colorSet, colorSet);
+		}
+	}
 	/// <summary>
 	/// Maps each plant type to its prefab field. A type not listed here, or a listed field left
 	/// unassigned in the inspector, yields null, which Awake takes as "no pose for this type".
@@ -130,12 +158,24 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Returns null for an id outside the array and for a type without a pose.
+	/// </summary>
+	private PoseEntry FindEntry(PlantTypeID id)
+	{
+		int index = (int)id;
+		if (index >= 0 && index < _instantiatedPoses.Length)
+		{
+			return _instantiatedPoses[index];
+		}
+		return null;
+	}
 	private void Awake()
 	{
 		// The array length is the member count, but entries are stored at the enum's numeric
 		// value, so this relies on PlantTypeID values running from 0 to one below that count.
 		int[] typeValues = System.Enum.GetValues(typeof(PlantTypeID)) as int[];
-		_instantiatedPoses = new GameObject[typeValues.Length];
+		_instantiatedPoses = new PoseEntry[typeValues.Length];
 		for (int i = 0; i < typeValues.Length; i++)
 		{
 			PlantTypeID plantTypeID = (PlantTypeID)typeValues[i];
@@ -146,9 +186,11 @@
 				// colorSetIndex picks the colors applied below.
 				PlantBlueprint blueprint = GameManager.Instance.plantManager.GetBlueprintFromID(GameManager.Instance.plantManager.GetPlantIdForType(plantTypeID));
 				GameObject pose = Object.Instantiate(posePrefab);
-				_instantiatedPoses[(int)plantTypeID] = pose;
+				// The cache is kept with the pose so that its materials can be recolored later.
+				MaterialCache materialCache = new MaterialCache();
+				PoseEntry entry = new PoseEntry(pose, materialCache);
+				_instantiatedPoses[(int)plantTypeID] = entry;
 				Renderer poseRenderer = pose.GetComponent<Renderer>();
-				MaterialCache materialCache = new MaterialCache();
 				// Edits to this array only reach the renderer once it is assigned back after the
 				// loop.
 				Material[] sharedMaterials = poseRenderer.sharedMaterials;
@@ -161,9 +203,8 @@
 					sharedMaterials[j] = material;
 				}
 				poseRenderer.sharedMaterials = sharedMaterials;
-				Color32[] colorSet = PlantManager.GetColorSets()[blueprint.colorSetIndex];
-				// The cache receives the same color set for both of its arguments.
-				materialCache.SetColorSet(colorSet, colorSet);
+				entry.ownColorSet = PlantManager.GetColorSets()[blueprint.colorSetIndex];
+				entry.ShowColorSet(entry.ownColorSet);
 				// Instances start inactive; a caller that gets one from GetPoseFromId decides when
 				// to show it.
 				pose.SetActive(value: false);
@@ -172,15 +213,58 @@
 	}
 	/// <summary>
 	/// Returns null for an id outside the array, such as (PlantTypeID)(-1), and for any type that
-	/// had no prefab at Awake.
+	/// had no prefab at Awake. The instance is shared by all callers and shows the colors last
+	/// chosen for its type.
 	/// </summary>
 	public GameObject GetPoseFromId(PlantTypeID id)
 	{
-		int index = (int)id;
-		if (index >= 0 && index < _instantiatedPoses.Length)
-		{
-			return _instantiatedPoses[index];
-		}
-		return null;
+		PoseEntry entry = FindEntry(id);
+		if (entry == null)
+		{
+			return null;
+		}
+		return entry.instance;
+	}
+	/// <summary>
+	/// Shows the pose of the given type in another color set, until it is changed again or reset.
+	/// The index selects from PlantManager.GetColorSets(), like a blueprint's colorSetIndex, and
+	/// must exist there. Returns false if the type has no pose.
+	/// </summary>
+	public bool SetPoseColorSet(PlantTypeID id, int colorSetIndex)
+	{
+		PoseEntry entry = FindEntry(id);
+		if (entry == null)
+		{
+			return false;
+		}
+		entry.ShowColorSet(PlantManager.GetColorSets()[colorSetIndex]);
+		return true;
+	}
+	/// <summary>
+	/// Brings back the colors the pose was given in Awake. Returns false if the type has no pose.
+	/// </summary>
+	public bool ResetPoseColorSet(PlantTypeID id)
+	{
+		PoseEntry entry = FindEntry(id);
+		if (entry == null)
+		{
+			return false;
+		}
+		entry.ShowColorSet(entry.ownColorSet);
+		return true;
+	}
+	/// <summary>
+	/// Brings back the colors given in Awake for every pose.
+	/// </summary>
+	public void ResetAllPoseColorSets()
+	{
+		for (int i = 0; i < _instantiatedPoses.Length; i++)
+		{
+			PoseEntry entry = _instantiatedPoses[i];
+			if (entry != null)
+			{
+				entry.ShowColorSet(entry.ownColorSet);
+			}
+		}
 	}
 }
